The bounce wizard gives no sense of how many bounced emails the selected types actually cover. The delete and unsubscribe confirmation only asks whether to "delete bounced emails from Lists", with no number. If the chosen types match nothing, the wizard still starts the operation and reports it as completed, having done nothing. The progress bar is scaled to every bounced row, not to the rows being processed, so it stalls short of full and then jumps.

The wizard should:
- state the number of matching emails in the confirmation;
- stop with a warning when no rows match;
- track progress and the final status against the matching emails only.

On the Types page, the Next branch builds `listTypes` from the captions of the checked CheckEdits in `groupControl`. It warns if nothing is checked and, for Delete or Unsubscribe, asks for confirmation with a fixed sentence before going to "Progress". It never looks at `dtSource` at this point. Each worker method (`ExportEmails`, `UnsubscribeBouncedEmails`, `DeleteBouncedEmails`, `ImportBouncedEmails`) filters rows by comparing `Type` against each entry of `listTypes`, and advances `progressBox.ValueTS` only for a matching row. `ProcessBounced`, however, sets `MaximumTS` to `dtSource.Rows.Count` and finally forces `ValueTS` to that same total. That is where the mismatch between the bar and the real work comes from.

The missing piece is the number of rows the selected types match. Once it is known, it fixes all three symptoms. I compute it once, on the Types page, in a small private helper that walks `dtSource.Rows` and counts rows whose `Type` is contained in `listTypes`. `List<string>.Contains` uses the same ordinal string equality as the `==` comparisons in the worker loops. The captions in `listTypes` are all distinct, so a row matches at most one entry, and the count equals the number of times the worker loops will advance the progress value. I store the result in a field, `matchCount`, next to `listTypes` and `dtSource`, because `ProcessBounced` runs later on a background thread and needs the value.

Another option is to give each worker method its own counter and return it, then report that at the end. That would only improve the final status. It would not help the confirmation or the empty-selection case, which are the parts the user decides on. Counting up front covers all three and leaves the four worker loops untouched.

On the Types page, after the existing "select one type at least" check, I compute `matchCount`. If it is zero, I show a warning through `Dialogs.ThreadSafeWarning`, the same call the page already uses, and return so the wizard stays on the page. The Delete/Unsubscribe confirmation keeps its wording but gains the count. The verb stays `{0}` and the number is inserted as `{1}`. The Cancel handling after it is unchanged. Export and Add-to-list still have no confirmation; they only gain the zero check. The count is recomputed on every Next from Types. Going back to Action and changing the choice therefore cannot leave a stale value.

In `ProcessBounced`, `MaximumTS` becomes `matchCount` and the closing `ValueTS` assignment also uses `matchCount`. The completion status keeps "Operation is completed" as its prefix and appends the number of bounced emails processed. For Add-to-list, `ImportBouncedEmails` assigns `recordCount` directly to `ValueTS`. That tops out at the same number, so the bar ends consistent with the maximum.

Example one: `dtSource` has three rows typed Hard, Hard, Soft, and only Hard is checked with Delete selected. Today the confirmation reads "Are you sure you want to delete bounced emails from Lists?". The bar maximum is 3, it climbs to 2, jumps to 3, and the status says "Operation is completed". With the new lines, the confirmation reads "Are you sure you want to delete 2 bounced email(s) from Lists?". The maximum is 2, the bar fills naturally, and the status reads "Operation is completed: 2 bounced email(s) processed".

Example two: the same data with only Blocked checked. Today the wizard goes to Progress, runs an empty pass and reports completion. Now it shows "There are no bounced emails of the selected types." and stays on Types. For Add-to-list, the target list has already been created on the List step before this point. That is how the existing flow works, and the Prev button behaves the same way, so I leave it alone.

A test should fix a small `DataTable` with known `Type` values and check the helper's count for several selections, including none matching. It should also check that the refusal happens before the Progress page starts its thread.

@@ -306,6 +306,7 @@
 		}
 		private List<string> listTypes = new List<string>();
 		private DataTable dtSource = null;
+		private int matchCount = 0;
 		public BounceWizard() {
 			InitializeComponent();
 			tabsHelper = new TabsHelper( this, this.xtraTabControl, this.panel );
@@ -423,8 +424,13 @@
 									Dialogs.ThreadSafeWarning( ( IWin32Window )this, "Please, select one type at least!" );
 									return;
 								}
+								matchCount = CountMatchingRows();
+								if( matchCount == 0 ) {
+									Dialogs.ThreadSafeWarning( ( IWin32Window )this, "There are no bounced emails of the selected types." );
+									return;
+								}
 								if( bouncedAction == BouncedAction.Delete || bouncedAction == BouncedAction.Unsubscribe ) {
-									DialogResult conf = Dialogs.Confirm( string.Format( "Are you sure you want to {0} bounced emails from Lists?", bouncedAction == BouncedAction.Delete ? "delete" : "unsubscribe" ) );
+									DialogResult conf = Dialogs.Confirm( string.Format( "Are you sure you want to {0} {1} bounced email(s) from Lists?", bouncedAction == BouncedAction.Delete ? "delete" : "unsubscribe", matchCount ) );
 									if( conf == DialogResult.Cancel ) {
 										DialogResult = DialogResult.OK;
 										Close();
@@ -485,7 +491,7 @@
 		}
 		private void ProcessBounced() {
 			progressBox.StatusTS = "Processing...";
-			progressBox.MaximumTS = dtSource.Rows.Count;
+			progressBox.MaximumTS = matchCount;
 			progressBox.ValueTS = 0;
 			if( bouncedAction == BouncedAction.AddToNewlist ) {
 				ImportBouncedEmails();
@@ -496,9 +502,9 @@
             } else if( bouncedAction == BouncedAction.Export ) {
 				ExportEmails( fileName );
 			}
-			progressBox.ValueTS = dtSource.Rows.Count;
+			progressBox.ValueTS = matchCount;
 			Invoke( new VoidDelegate( EnableButtonNext ) );
-			progressBox.StatusTS = "Operation is completed";
+			progressBox.StatusTS = string.Format( "Operation is completed: {0} bounced email(s) processed", matchCount );
 			Tools.GarbageCollect();
 		}
 
@@ -530,6 +536,14 @@
 			if( value.IndexOfAny( new char[] { ',', '"', '\r', '\n' } ) >= 0 )
 				return "\"" + value.Replace( "\"", "\"\"" ) + "\"";
 			return value;
+		}
+		private int CountMatchingRows() {
+			int count = 0;
+			foreach( DataRow dr in dtSource.Rows ) {
+				if( listTypes.Contains( dr["Type"].ToString() ) )
+					count++;
+			}
+			return count;
 		}
 		public FieldMappings GetBouncedFields() {
 			FieldMappings result = new FieldMappings();
